The weapon fires forever. Holding the fire button just emits a bullet every cooldown, and there is no magazine or reload. This is odd because a reload-speed upgrade is already sold and stored, yet there is nothing for it to speed up beyond the shot cooldown.

I want an optional magazine per weapon, configured in the inspector:
- After a set number of shots, the weapon pauses for a reload time and then refills.
- The reload freezes while the game is paused.
- The reload upgrade also shortens the reload.
- Other scripts, such as a HUD or a future reload button, can read the ammo and reload state and start a reload early.

Weapons that are not configured must keep today's unlimited fire.

Today Weapon does three things per unpaused frame. It adds Time.deltaTime to currTimerGun, rotates toward the aim, and in Shoot fires one bullet when currTimerGun has reached TimerGun and InputManager.GetFireInput() is true. It then resets currTimerGun to 0. Nothing limits how many bullets come out, so the only pacing is the cooldown. ApplyUpgrade checks the "Upgrade_ReloadSpeedUpgrade" key and halves TimerGun. "Reload" in this code therefore only means fire rate, because the weapon has no reload phase at all. That gap is what I want to close.

I add a magazine as plain serialized state next to the existing settings:
- magazineSize and reloadTime are designer inputs.
- currAmmo, currReloadTimer and isReloading are runtime state, serialized like currTimerGun already is so they show in the inspector while playing.

The key rule is that magazineSize of zero or less means unlimited ammo. Existing prefabs and scenes have no value stored for the new field, so Unity deserializes it as 0. Every weapon that exists today therefore keeps firing exactly as it does now, with no data migration. A tooltip on magazineSize states this so a designer does not wonder why a weapon never reloads.

The flow has four parts:
- Start fills currAmmo from magazineSize before ApplyUpgrade runs.
- Update calls a new UpdateReload right after the cooldown accumulation, inside the same IsPause check. A reload therefore freezes with the pause menu, just as the cooldown does.
- Shoot returns early while isReloading.
- After a successful shot, ConsumeAmmo decrements currAmmo and starts a reload when it hits zero. In unlimited mode it does nothing.

UpdateReload adds frame time to currReloadTimer. Once the timer reaches reloadTime, it refills currAmmo to magazineSize, clears the timer and drops isReloading.

Ordering matters here. UpdateReload runs before Aim and Shoot, so a reload that completes on a frame lets the player fire on that same frame. currTimerGun keeps growing during the reload, because Update adds to it regardless and only a shot resets it. So once the reload is at least as long as the cooldown, the first shot of a fresh magazine is immediate, matching the existing behaviour where the first press after idling fires at once. I extend the comment in Shoot to say so, because the old comment only mentions idling.

I make StartReload public so a HUD or a later reload binding can trigger an early reload. It refuses in four cases:
- in unlimited mode
- when a reload is already running, so spamming it does not restart the timer
- when the magazine is already full
- with the game paused, so a reload cannot be queued from the pause menu

I do not wire it to an input here. The input wrapper this class uses exposes only fire and aim calls as far as this class goes, and adding a binding is a separate concern. For UI I expose read-only MagazineSize, CurrentAmmo, IsReloading, HasUnlimitedAmmo and ReloadProgress. ReloadProgress is the reload fraction clamped to 0..1. It reports 1 when no reload is running or when reloadTime is zero or less, which avoids a division by zero.

For the upgrade, I considered giving reload time its own PlayerPrefs key. But "Upgrade_ReloadSpeedUpgrade" is a stored key that save data and the upgrade shop depend on, and inventing a second key would need shop changes outside this class. It is more natural for the existing reload upgrade to also halve reloadTime inside the same condition. The current halving of TimerGun stays untouched.

The doc comment on ApplyUpgrade warns that repeated calls halve again. That remains true and now applies to reloadTime as well, so I update the comment to say both are halved on each call. I deliberately do not fix the repeated-halving behaviour here. That would be a separate change, and the comment documents it as intended.

UpgradeController also assigns TimerGun directly from a card value divided by two. That keeps compiling and behaving the same, because the TimerGun property is unchanged. Card upgrades still change only the cooldown, not the reload, which seems right for a fire-rate card.

Edge cases:
- A reloadTime of zero with a finite magazine still pauses for one frame. The reload starts on the shot, and the next frame's UpdateReload refills because the timer becomes at least 0. That is harmless.
- The magazine size is read at refill time. If a designer lowers magazineSize to zero mid-reload, the next refill sets currAmmo to 0 and clears the flag. Shoot then sees unlimited mode through ConsumeAmmo and never reloads again. That is the sane outcome for switching to unlimited.
- currAmmo is serialized, but Start overwrites it, so a stray inspector value cannot start a weapon half empty.

First example: a weapon with TimerGun 0.4, magazineSize 6, reloadTime 1.2 and the reload upgrade owned. Today it fires every 0.2 seconds for as long as fire is held. With the new lines it fires six shots about 0.2 seconds apart and then waits 0.6 seconds. On the frame the reload finishes it fires again at once, because currTimerGun has grown past 0.2 meanwhile. It then repeats.

Second example: the same weapon with magazineSize left at 0. It behaves identically under the present and the new lines. HasUnlimitedAmmo is true, ConsumeAmmo returns immediately and isReloading never becomes true.

A play-mode test should pin down five things:
- With magazineSize 0, holding fire never sets IsReloading.
- With magazineSize N, exactly N bullets are instantiated before IsReloading becomes true.
- While the game is paused, the reload neither advances nor can be started.
- StartReload is ignored on a full magazine and restarts nothing when a reload is running.
- Applying the upgrade once halves both TimerGun and the reload time.

@@ -3,7 +3,8 @@
  * while fire input is given and the cooldown has elapsed. The cooldown is TimerGun, halved at
  * Start when the reload upgrade is stored in PlayerPrefs. currTimerGun accumulates frame time and
  * resets to zero on each shot. Aim runs before Shoot, so each bullet spawns with this frame's
- * rotation.
+ * rotation. An optional magazine limits shots before a reload; a magazine size of zero or less
+ * keeps the weapon firing without ever reloading, and the reload upgrade also halves reload time.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -23,10 +24,24 @@
     [SerializeField] private Vector3 lastAimDirection;
     [SerializeField] private bool onGamePadUse;
 
+    [Header("Magazine")]
+    [Tooltip("Bullets per magazine. Zero or less keeps the weapon firing without ever reloading.")]
+    [SerializeField] private int magazineSize;
+    [SerializeField] private float reloadTime;
+    [SerializeField] private int currAmmo;
+    [SerializeField] private float currReloadTimer;
+    [SerializeField] private bool isReloading;
+
     public float TimerGun { get => timerGun; set => timerGun = value; }
+    public int MagazineSize => magazineSize;
+    public int CurrentAmmo => currAmmo;
+    public bool IsReloading => isReloading;
+    public bool HasUnlimitedAmmo => magazineSize <= 0;
+    public float ReloadProgress => isReloading && reloadTime > 0 ? Mathf.Clamp01(currReloadTimer / reloadTime) : 1f;
 
     private void Start()
     {
+        currAmmo = magazineSize;
         ApplyUpgrade();
     }
 
@@ -35,6 +50,7 @@
         if (!GameManager.Instance.IsPause)
         {
            currTimerGun += Time.deltaTime;
+           UpdateReload();
 
            Aim();
            Shoot();
@@ -42,21 +58,24 @@
     }
 
     /// <summary>
-    /// Each call halves TimerGun again, so calling it twice with the upgrade quarters the cooldown:
-    /// 0.4 becomes 0.2, then 0.1.
+    /// Each call halves TimerGun and the reload time again, so calling it twice with the upgrade
+    /// quarters both: a 0.4 cooldown becomes 0.2, then 0.1.
     /// </summary>
     public void ApplyUpgrade()
     {
         if (PlayerPrefs.GetInt("Upgrade_ReloadSpeedUpgrade") > 0)
         {
             TimerGun /= 2;
+            reloadTime /= 2;
         }
     }
 
     private void Shoot()
     {
         // The timer keeps growing past TimerGun while not firing, so the first press after idling
-        // fires at once.
+        // fires at once. It also keeps growing during a reload, so a refilled magazine fires at once.
+        if(isReloading) return;
+
         if(currTimerGun >= TimerGun)
         {
             if(InputManager.GetFireInput()) 
@@ -64,7 +83,48 @@
                 Instantiate(bullet, muzzle.position, transform.rotation);
                 PlayerBehaviour.Instance.PlaySoundAttack();
                 currTimerGun = 0;
+                ConsumeAmmo();
             }
+        }
+    }
+
+    /// <summary>
+    /// Starts a reload if the weapon uses a magazine, the magazine is not full and no reload is
+    /// already running. Does nothing while the game is paused.
+    /// </summary>
+    public void StartReload()
+    {
+        if (GameManager.Instance.IsPause) return;
+        if (HasUnlimitedAmmo || isReloading || currAmmo >= magazineSize) return;
+
+        isReloading = true;
+        currReloadTimer = 0;
+    }
+
+    private void ConsumeAmmo()
+    {
+        if (HasUnlimitedAmmo) return;
+
+        currAmmo--;
+
+        if (currAmmo <= 0)
+        {
+            currAmmo = 0;
+            StartReload();
+        }
+    }
+
+    private void UpdateReload()
+    {
+        if (!isReloading) return;
+
+        currReloadTimer += Time.deltaTime;
+
+        if (currReloadTimer >= reloadTime)
+        {
+            currAmmo = magazineSize;
+            currReloadTimer = 0;
+            isReloading = false;
         }
     }
 
